Item stacks in the inventory have no limits and cannot be managed. Picking up an item piles it onto the existing stack without bound. When all fifteen item slots are taken by other items, the pickup is lost without a word. Dropping one stack onto another stack of the same item only swaps them, and a stack can never be split.

Each item should stack only up to a limit that can be set per item. Same-item stacks should merge when dropped on each other. A right-click should split a stack or tidy the item slots. Anything that does not fit should be handed back to the player instead of disappearing.

Today `add` does one thing. It looks for the first index in `ids` that already holds the id, anywhere among the 21 slots. Failing that, it looks for the first zero among the first 15, and then adds the whole amount to that one slot. No upper bound applies. If both searches come back -1, nothing happens and there is no `refresh`. So a `checkForExisting` from a pickup is simply swallowed when the item slots are full of other things. The same happens in `droppedItem`: when a power replaces an item on an assign slot, the item is passed to `add` and can vanish the same way. The only "way out" of the inventory that exists is the `dropItem` broadcast to the player in `LateUpdate`. I want to reuse exactly that for anything that has no room.

Two examples make the gap concrete. First, the item slot at index 0 holds id 3 with 99 and the rest are empty. A pickup of id 3 today makes it 100 in slot 0. With a limit of 99 it should leave slot 0 at 99 and put 1 into index 1. Second, all 15 item slots hold items other than 5, and the assign slots do not hold 5 either. A pickup of 5 today finds no index and is lost. Under the new lines, the player receives one `dropItem` with 5, the same message a drag out of the window sends, so the item goes back into the world.

For the limit itself I add two public fields. `maxStack` defaults to 99 and is the general cap. `stackLimits` is indexed like `itemTextures` and `itemInfo`, at id - 1, and a zero or missing entry falls back to `maxStack`. A small `limit(id)` answers the question in one place. It returns 1 for anything above 100, because a power is never a stack, and it clamps `maxStack` to at least 1 so a zero in the inspector cannot make every item unplaceable. I prefer a per-item array next to the other per-item arrays over a single constant. Keys and potions plainly want different caps, and the file already keys its item data by id - 1.

`add` becomes a two-pass fill. First it tops up every slot that already holds the id, assign slots included. That keeps today's behaviour of stacking onto an item that sits on the item bar. Each slot is raised only to the limit. Then it fills empty item slots among the first 15, up to the limit each, so a large amount can spread over several slots. Whatever remains goes to a new `overflow`, which broadcasts `dropItem` once per unit, just as `LateUpdate` drops one unit per drag. I also make `add` always call `refresh`. A refresh with nothing changed only re-saves the same values, and it keeps the path simple.

`LateUpdate` had the player lookup and broadcast inline. It now calls `overflow(ids[held], 1)` followed by `subtract(held)`, exactly as before: the subtract still happens whether or not a player exists, and one unit is still dropped. The comment above it stays true.

Merging comes in `droppedItem`. Before the existing swap, I check for a real merge: a target, a held slot, different indices, the same id, and an item rather than a power. In that case I move `min(limit - amounts[to], amounts[held])` into the target. If the held slot empties, it is cleared to id 0 and amount 0, the same way `subtract` clears a slot. Only when something actually moved is the swap skipped. If the target is already full, or above its limit, the old swap runs, which for the same id just exchanges amounts. That is what happens today, so nothing gets worse. Dropping a power icon onto an assign slot with an item still hands the item to `add`. With limits it may now split over slots or overflow rather than vanish.

For splitting and tidying I need a right-click. The slot scripts probably only forward left-button events to `selectedItem` and `droppedItem`, and `OnMouseDown` in Unity fires only for the left button. So I read `Input.GetMouseButtonDown(1)` in `LateUpdate` and find the slot under the cursor with `GUIElement.HitTest(Input.mousePosition)` over the same slot order `indexOf` uses. This works while the window is open even though `Time.timeScale` is 0, because input and `LateUpdate` are not scaled. I only act when `inventoryOn` is true, `locked` is false and nothing is being dragged. That way a paused or journal-locked inventory, and a drag in progress, are untouched.

A right-click on a slot holding an item with at least two units splits it. Half, rounded down, moves to the first empty item slot, found with the same `System.Array.IndexOf(ids, 0, 0, 15)` that `add` used. So a stack of 7 leaves 4 behind and puts 3 in the new slot. A stack of 1, an empty slot, a power on the bar, or a full item area does nothing. Splitting from an assign slot is allowed; the new half lands among the item slots.

A right-click on an empty item slot tidies the item slots instead. I copy the 15 item entries and clear them. Then I walk the copies in their standing order. Each stack first tops up any stack of the same id already placed, up to the limit, and the rest takes the next free position. Every old slot yields at most one new slot, so the next position can never pass 14 and nothing is lost. A stack that was already above its limit, for instance from a save made before limits existed, is simply placed as it is. The assign slots are left alone, because they belong to the item bar and moving them would silently change what the bar holds.

That brings up old saves. The stored keys and values are unchanged, and `Start` still reads them as before. A slot saved with 150 of something under a 99 limit keeps its 150. `add` only tops up slots below the limit, so it just stops growing and new units go to other slots. I deliberately do not cut such stacks down on load, because that would destroy items from existing saves.

The hover text also changes. When `checkForInfo` shows an item slot, it appends a line with the amount and the limit, for example "12 / 99" under the item description. That way the cap is visible rather than only felt when a pickup lands in a second slot. Powers, empty slots and skills keep exactly their old text.

The item bar sees all of this through `refresh`, which still pushes every assign slot through `updateSlotId` with id and amount. `subtractItem` and `removePower` are untouched. The class summary gets a sentence about limits and the right-click actions, since it is the only overview of how the window behaves. `getDistanceTraveled`, which another script calls, is not touched.

A test should pin down several cases. A pickup onto a stack at its limit opens a new slot. A pickup into a full inventory produces a `dropItem` and leaves every slot unchanged. Merging 60 onto 50 with a limit of 99 gives 99 in the target and 11 in the source. Merging onto a full target still swaps. Splitting 7 gives 4 and 3. Tidying [3×40, empty, 3×80, 7×1] with a limit of 99 gives [3×99, 3×21, 7×1] followed by empties. A power on the bar must never be split, merged or given a count line.

@@ -7,6 +7,9 @@
 /// "assign&lt;i&gt;Amount&lt;slot&gt;". Item ids run from 1 (items at id - 1), power ids from 101 (powers
 /// at id - 101). Its own GUITexture is the stats button that opens and closes the window, which
 /// stops time while it is open. Everything below it shows only while the window is open.
+/// A slot holds at most the stack limit of its item (stackLimits at id - 1, else maxStack); what
+/// finds no room is dropped by the player. Dropping a stack on one of the same item merges them,
+/// and a right-click splits a stack in half or, on an empty item slot, tidies the item slots.
 /// </summary>
 [System.Serializable]
 public class inventoryManager : MonoBehaviour
@@ -21,6 +24,8 @@
 	public string[] itemInfo;
 	public string[] powerInfo;
 	public string[] skillInfo;
+	public int maxStack = 99;		// the most of one item a slot holds, unless stackLimits says otherwise
+	public int[] stackLimits;		// per item at id - 1; 0 or missing uses maxStack
 
 	private int[] ids = new int[21];		// 0 to 14 the item slots, 15 to 20 the assign slots
 	private int[] amounts = new int[21];
@@ -46,11 +51,16 @@
 	// dropped by the player.
 	public virtual void LateUpdate () {
 		if (Input.GetMouseButtonUp(0) && held != -1 && ids[held] < 100) {
-			GameObject player = GameObject.Find("Player");
-			if (player != null) {
-				player.BroadcastMessage("dropItem", ids[held], SendMessageOptions.DontRequireReceiver);
-			}
+			overflow(ids[held], 1);
 			subtract(held);
+		}
+		if (Input.GetMouseButtonDown(1) && inventoryOn && !locked && held == -1 && heldPower == 0) {
+			int i = slotUnderMouse();
+			if (i != -1 && i < 15 && ids[i] == 0) {
+				tidy();
+			} else {
+				split(i);
+			}
 		}
 		if (Input.GetMouseButtonUp(0)) {
 			removePower(null);
@@ -67,17 +77,51 @@
 		add(id, 1);
 	}
 
-	// Stacks on the slot that holds the id, else fills the first empty item slot.
+	// Tops up every slot that holds the id to its stack limit, then fills empty item slots; what
+	// does not fit is dropped by the player, one at a time, as if dragged out of the inventory.
 	void add (int id, int amount) {
-		int i = System.Array.IndexOf(ids, id);
-		if (i == -1) {
-			i = System.Array.IndexOf(ids, 0, 0, 15);
-		}
-		if (i != -1) {
-			ids[i] = id;
-			amounts[i] += amount;
-			refresh();
-		}
+		int max = limit(id);
+		for (int i = 0; i < 21 && amount > 0; i++) {
+			if (ids[i] == id && amounts[i] < max) {
+				int moved = Mathf.Min(max - amounts[i], amount);
+				amounts[i] += moved;
+				amount -= moved;
+			}
+		}
+		for (int i = 0; i < 15 && amount > 0; i++) {
+			if (ids[i] == 0) {
+				int moved = Mathf.Min(max, amount);
+				ids[i] = id;
+				amounts[i] = moved;
+				amount -= moved;
+			}
+		}
+		if (amount > 0) {
+			overflow(id, amount);
+		}
+		refresh();
+	}
+
+	// Hands back what the inventory has no room for, so nothing picked up is lost.
+	void overflow (int id, int amount) {
+		GameObject player = GameObject.Find("Player");
+		if (player == null) {
+			return;
+		}
+		for (int n = 0; n < amount; n++) {
+			player.BroadcastMessage("dropItem", id, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	// The most of the id one slot holds; a power never stacks.
+	int limit (int id) {
+		if (id > 100) {
+			return 1;
+		}
+		if (stackLimits != null && id - 1 < stackLimits.Length && stackLimits[id - 1] > 0) {
+			return stackLimits[id - 1];
+		}
+		return Mathf.Max(maxStack, 1);
 	}
 
 	public void subtractItem (Vector2 used) {
@@ -113,10 +157,24 @@
 		}
 	}
 
-	// A slot is dropped on another: they swap, but a power stays out of the item slots.
+	// A slot is dropped on another: stacks of one item merge up to the limit, anything else
+	// swaps, but a power stays out of the item slots.
 	public void droppedItem (string name) {
 		int to = indexOf(name);
-		if (to != -1 && held != -1 && (to >= 15 || ids[held] < 100)) {
+		bool merged = false;
+		if (to != -1 && held != -1 && to != held && ids[to] == ids[held] && ids[held] < 100) {
+			int moved = Mathf.Min(limit(ids[to]) - amounts[to], amounts[held]);
+			if (moved > 0) {
+				amounts[to] += moved;
+				amounts[held] -= moved;
+				if (amounts[held] <= 0) {
+					ids[held] = 0;
+					amounts[held] = 0;
+				}
+				merged = true;
+			}
+		}
+		if (!merged && to != -1 && held != -1 && (to >= 15 || ids[held] < 100)) {
 			int id = ids[to], amount = amounts[to];
 			ids[to] = ids[held];
 			amounts[to] = amounts[held];
@@ -157,6 +215,9 @@
 		int i = indexOf(name);
 		if (i != -1) {
 			info.text = ids[i] == 0 ? "" : ids[i] > 100 ? powerInfo[ids[i] - 101] : itemInfo[ids[i] - 1];
+			if (ids[i] > 0 && ids[i] < 100) {
+				info.text += "\n" + amounts[i] + " / " + limit(ids[i]);
+			}
 		}
 		for (int s = 0; s < skills.Length; s++) {
 			if (skills[s].name == name) {
@@ -234,6 +295,64 @@
 		}
 	}
 
+	// Right-click on a stack: half, rounded down, moves to the first empty item slot.
+	void split (int i) {
+		if (i == -1 || ids[i] == 0 || ids[i] > 100 || amounts[i] < 2) {
+			return;
+		}
+		int empty = System.Array.IndexOf(ids, 0, 0, 15);
+		if (empty == -1) {
+			return;
+		}
+		int half = amounts[i] / 2;
+		ids[empty] = ids[i];
+		amounts[empty] = half;
+		amounts[i] -= half;
+		refresh();
+	}
+
+	// Right-click on an empty item slot: stacks of one item merge up to their limit and the item
+	// slots close up towards the first, in the order they stand. The assign slots stay.
+	void tidy () {
+		int[] oldIds = new int[15], oldAmounts = new int[15];
+		System.Array.Copy(ids, oldIds, 15);
+		System.Array.Copy(amounts, oldAmounts, 15);
+		for (int i = 0; i < 15; i++) {
+			ids[i] = 0;
+			amounts[i] = 0;
+		}
+		int next = 0;
+		for (int i = 0; i < 15; i++) {
+			int id = oldIds[i], amount = oldAmounts[i];
+			if (id == 0 || amount <= 0) {
+				continue;
+			}
+			int max = limit(id);
+			for (int j = 0; j < next && amount > 0; j++) {
+				if (ids[j] == id && amounts[j] < max) {
+					int moved = Mathf.Min(max - amounts[j], amount);
+					amounts[j] += moved;
+					amount -= moved;
+				}
+			}
+			if (amount > 0) {
+				ids[next] = id;
+				amounts[next] = amount;
+				next++;
+			}
+		}
+		refresh();
+	}
+
+	int slotUnderMouse () {
+		for (int i = 0; i < 21; i++) {
+			if ((i < 15 ? slots[i] : assigns[i - 15]).HitTest(Input.mousePosition)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	int indexOf (string name) {
 		for (int i = 0; i < 21; i++) {
 			if ((i < 15 ? slots[i] : assigns[i - 15]).name == name) {
